A view bound to a toll event cannot keep up with it. When a recalculation changes the extra or total price, or when code switches the event on or off, no change notice goes out, so the row keeps its old figures and state. The total also exists only as raw cents, with no ready display text in the current culture. Bound views should follow price and enabled changes, be able to show the total as currency text, and be able to tell when the total differs from the extra price. Saved and transmitted data must stay the same.

A toll event is both a record that gets serialized and something a view binds to. The comment at the top of the file says so, and says that a selection change notifies bound views. The prices get no such treatment: ExtraPriceCents and TotalPriceCents are plain auto-properties, so an assignment stores the number and nothing else happens. IsEnabled stores its value and asks the job state to recalculate, and its own comment admits that no property-changed notice is raised.

That matters because prices do change after an event exists. The job state's toll code sets ExtraPriceCents back to its default on an existing event, and recalculation exists to work prices out again. If a row is bound at that moment, it has already read its text and has no reason to read it again. The driver may then be looking at an amount that no longer matches the record.

The second gap is the total. There is a currency text for the extra price, built by Money.CentsToCurrencyString with the app's current culture, but nothing equivalent for TotalPriceCents. A view that wants the total has to format cents itself, and it can easily drift from the way the extra price is shown. I add TotalPriceFormatted, which makes the same call with the same culture and the same final argument, so both amounts come out in the same form.

Once both amounts can be shown, a row needs to know when the second one is worth the space. If extra and total are equal, printing both only repeats a figure. HasDifferentTotal is a plain comparison of the two cent values. I compare cents and not the formatted texts, since the numbers are the facts and the text depends on culture. It also covers an extra price of zero with a total above zero, where the total is the only informative amount.

For the notices, I give both prices backing fields and raise from the setters. The alternative is to have the recalculation code notify each event after it finishes, but then every present and future writer has to remember to do so. The setter is the one place every assignment passes through, and RaisePropertyChanged is already available from the base class. Each setter names the raw value and everything that depends on it: the extra price also announces its text, TollEventInfo, which carries that price, and the comparison flag; the total announces its own text and the flag.

The price setters return early when the value is the same. A recalculation probably writes the same figures back quite often, and a notice for each of those would make rows refresh for nothing. Skipping the store is harmless for a ushort, because equal values are indistinguishable. Nothing else hangs off these setters, so the early return cannot suppress any other work.

IsEnabled needs more care. Its existing comment is explicit that recalculation runs on every assignment, even an unchanged one, and some caller may rely on assigning the same value to force a pass. I therefore keep the store and the RecalculateTolls call unconditional and only make the notice depend on a real change. Remembering whether the value changed before storing it is enough for that. It also avoids pointless round trips with a two-way binding that writes back the value it has just read.

The order in that setter is deliberate too. The notice comes after the recalculation, so a view that reacts to the enabled state by reading prices should find the new ones, provided the recalculation completes within the call, which it probably does but which I should check. If the recalculation throws, the exception leaves the setter as it does now and no notice follows.

Take an event with an extra price of 350 cents and a total of 700, shown in a row. Today, setting ExtraPriceCents to 0 stores 0 and raises nothing, so the row keeps the text for 350. With the new setter the same assignment raises four notices, the row reads its text again and gets the one for 0 cents, and HasDifferentTotal is still true because 0 is not 700. Setting 0 a second time raises nothing. Likewise, assigning false to an enabled event recalculates in silence today; afterwards it recalculates and then announces IsEnabled once, while a second false recalculates again without a notice.

Serialization must not move. The DataMember attributes stay on the same public properties with the same names and types, the backing fields carry no attribute, and neither do the two new display members, so an opt-in contract leaves them out. Loading an event will now run the price setters, but nobody is normally subscribed to an object that is still being filled, so the notices should have no listener. Creating an event with an object initializer is in the same position.

Callers keep compiling: the prices are still readable and writable ushort properties, and the code that copies the enabled flag and total into the dispatch payload reads the same values as before. The visible difference for them is that writes can now reach subscribers. The base class probably moves notices to the user interface thread by default; that is worth confirming if recalculation runs in the background. The comments on IsEnabled and at the top of the file have to be brought into line, since both would otherwise describe the old silence.

A test should subscribe to PropertyChanged and pin down which names arrive when each price changes, and that none arrive when the same price is written twice. It should check that HasDifferentTotal is false for 350 and 350 and true for 0 and 700, and that the total text matches the extra price text when the cents are equal. For IsEnabled, it should confirm that an unchanged assignment still triggers recalculation but raises no notice. A serialization check that neither display member appears in the output would complete it.

@@ -1,8 +1,9 @@
 /*
  * Models one toll passage as a serializable, bindable record of the gantry, trigger, road and root
  * road involved, its prices in cents and a timestamp. Changing whether the event is enabled
- * triggers a toll recalculation through the app's job state, while changing selection only
- * notifies bound views. Display values are derived from the current culture.
+ * triggers a toll recalculation through the app's job state and then notifies bound views, while
+ * changing selection or a price only notifies them. Display values are derived from the current
+ * culture.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -32,10 +33,15 @@
             }
             set
             {
+                bool changed = _IsEnabled != value;
                 _IsEnabled = value;
-                // Recalculation runs on every assignment, even when the value is unchanged, and no
-                // property-changed notice is raised here.
+                // Recalculation runs on every assignment, even when the value is unchanged. The
+                // property-changed notice follows it, and only when the value really changed.
                 AppState.Jobs.RecalculateTolls(this);
+                if (changed)
+                {
+                    RaisePropertyChanged("IsEnabled");
+                }
             }
         }
 
@@ -51,14 +57,53 @@
         [DataMember]
         public virtual ITollRoad RootTollRoad { get; set; } = new TollRoad();
 
+        private ushort _ExtraPriceCents;
+
         /// <summary>
         /// Being ushort, each price is limited to 0 to 65535 cents.
         /// </summary>
         [DataMember]
-        public ushort ExtraPriceCents { get; set; }
+        public ushort ExtraPriceCents
+        {
+            get
+            {
+                return _ExtraPriceCents;
+            }
+            set
+            {
+                if (_ExtraPriceCents == value)
+                {
+                    return;
+                }
+                _ExtraPriceCents = value;
+                RaisePropertyChanged("ExtraPriceCents");
+                RaisePropertyChanged("ExtraPriceFormatted");
+                RaisePropertyChanged("TollEventInfo");
+                RaisePropertyChanged("HasDifferentTotal");
+            }
+        }
+
+        private ushort _TotalPriceCents;
 
         [DataMember]
-        public ushort TotalPriceCents { get; set; }
+        public ushort TotalPriceCents
+        {
+            get
+            {
+                return _TotalPriceCents;
+            }
+            set
+            {
+                if (_TotalPriceCents == value)
+                {
+                    return;
+                }
+                _TotalPriceCents = value;
+                RaisePropertyChanged("TotalPriceCents");
+                RaisePropertyChanged("TotalPriceFormatted");
+                RaisePropertyChanged("HasDifferentTotal");
+            }
+        }
 
         [DataMember]
         public DateTime TimeStamp { get; set; }
@@ -94,6 +139,25 @@
             }
         }
 
+        public virtual string TotalPriceFormatted
+        {
+            get
+            {
+                return Money.CentsToCurrencyString((decimal)TotalPriceCents, AppState.CurrentCulture, false);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view leave out the total when it would only repeat the extra price.
+        /// </summary>
+        public bool HasDifferentTotal
+        {
+            get
+            {
+                return TotalPriceCents != ExtraPriceCents;
+            }
+        }
+
         public string TollGantryName
         {
             get
